The progress window has two nearly identical ways of passing state to the UI thread. Progress text and close requests are both stored under the lock, and each then checks for a window handle and posts its own callback. `OnShown` repeats the same decisions a third time. Each public method has its own handler, so a fix to one path can easily miss the others. All of this should become a single path that applies whatever state is pending. `EditRemarkContent` and `CloseForm` must behave exactly as they do now from any thread, before or after the form is shown.

The form has three entry points into its UI-side state. `EditRemarkContent` writes `pendingText`, `pendingStep` and `pendingTotal` inside `lock (sync)`. Still inside the lock, it returns early when `IsHandleCreated` is false. Otherwise it leaves the lock and posts `ShowPending` with `BeginInvoke`. `CloseForm` has the same shape: it sets `closeRequested`, returns early without a handle, and otherwise posts `EndDialog`. `OnShown` covers the case where neither could post yet. It calls `ShowPending` directly, then looks at `closeRequested` under the lock and, if set, posts `EndDialog`.

The same decision is therefore written three times: "the state is recorded; apply it now if the window exists, or later when it appears". Each copy is slightly different. The two public methods each name a different target. `OnShown` has to know about both targets and in what order to run them. `ShowPending` and `EndDialog` are two small handlers that exist to be posted, apart from `OnShown`'s direct call to `ShowPending`. If the form ever tracked another pending item, all three places would need to learn about it. Forgetting one would bring back the exact bug the `EndDialog` comment warns about: a form that never closes.

The simpler model is that there is one piece of pending state, and one UI-thread method brings the form up to date with it. That method shows the latest text and progress if any text has been set. Then, if a close has been requested, it ends the modal loop by setting `DialogResult`. `EditRemarkContent` and `CloseForm` then differ only in which fields they write under the lock. After that, both ask for the same method to run. `OnShown` just calls that method once. I call it `ApplyPending` and the posting helper `Post`. Neither is public, so nothing outside the form can depend on these names.

I also thought about keeping the two handlers and only extracting the "check handle, else return, else BeginInvoke" part into a helper that takes a delegate. That would shorten the two public methods, but `OnShown` would still have to know about both handlers and their order. The two-handler split is the real duplication. A handler that applies everything also removes the ordering question: text is always applied before the close within a single call under a single lock.

Next is the thread-safety argument, since `Post` reads `IsHandleCreated` outside the lock, while the old code read it inside. The writer stores its fields inside `lock (sync)` and only checks the handle after releasing it. If `Post` sees no handle, the handle is created after that check, which is after the write. `OnShown` fires after the handle exists and reads the fields under the same lock, so it sees the write. If `Post` does see a handle, it posts `ApplyPending`, which also reads under the lock. In both cases the update is picked up. In the window where the handle exists but `OnShown` has not run yet, the state is applied twice. That is harmless, because applying is idempotent. This matches the old code, where the same window also produced both a posted call and the `OnShown` call.

Idempotence matters more now, because every post applies everything. Suppose a progress update is posted after a close request. The handler sets `DialogResult = DialogResult.OK` a second time, which changes nothing. If the modal loop has already ended, assigning the property only stores the value. Suppose a close is posted after several progress updates. The handler redraws the latest text once more before ending, which is the text the user should see anyway. A burst of `EditRemarkContent` calls still posts one message per call, as before. I am not trying to coalesce them here; that would be a behaviour change outside this cleanup.

One difference is visible in timing only. When `CloseForm` is called before the form is shown, the old `OnShown` first applies the text. It then posts `EndDialog`, so the dialog ends one message later. The new `OnShown` applies the text and sets `DialogResult` in the same call. The modal loop checks the result after the current message, so the form closes a message sooner. `ShowDialog` still returns `DialogResult.OK` either way, and no caller could reasonably depend on that extra message. The other visible results stay the same: label text, bar maximum and value, and the returned dialog result.

The arithmetic is unchanged and simply moves into the new method. `progressBar1.Maximum = Math.Max(1, pendingTotal)` and `progressBar1.Value = Math.Max(0, Math.Min(pendingStep, progressBar1.Maximum))` stay character for character. Take `EditRemarkContent("操作数据中...", 15, 21)`, called from an import thread: maximum 21, value 15, old and new. Take the overflow case the tests use, `EditRemarkContent("操作数据中...", 24, 21)` followed by `CloseForm()` before the form is shown. Today `OnShown` sets maximum 21 and value `Math.Min(24, 21)` = 21, then posts `EndDialog`. With the new lines, `OnShown` calls `ApplyPending`, which sets maximum 21 and value 21 and then sets `DialogResult` to OK. `ShowDialog` returns OK with the bar full in both cases. With a total of 0 the maximum becomes 1 and the value is `Math.Min(step, 1)` clamped at 0, before and after.

The `pendingText == null` guard also keeps its meaning, but it now only skips the drawing part instead of returning from the whole method. This matters for one case: `CloseForm` called before any `EditRemarkContent`. The old `ShowPending` would return without touching anything, and the separate `EndDialog` would still close. In the new method the guard wraps only the label and bar assignments. The close check follows outside it, so a form that never got a progress line still closes. If I reused the early `return` as it stands, that case would silently break. That is the one trap in merging the two handlers.

The comment on `EndDialog` explains why the form ends with `DialogResult` rather than `Close`. A message box shown afterwards by the import thread disables the form, and `WM_CLOSE` is then ignored. That reason still holds and must survive. I move it onto the merged method's summary together with a sentence about showing the latest progress. I also give `Post` a short summary of the handle rule and why the unlocked check is safe, since that is the part a future reader would otherwise be tempted to "fix" back into the lock.

The public surface is untouched. `EditRemarkContent(string, int, int)` and `CloseForm()` keep their signatures, their doc comments, and their promise to work from any thread, before or after the form is shown. Callers in the program use both shapes. Some call `EditRemarkContent` with progress from an import thread and then `CloseForm`. Others call `CloseForm` on a form that may not be on screen yet. Both continue to work through the same path. The `*Start` methods post progress through `EditRemarkContent` and need no change.

Inside the class, nothing else refers to `ShowPending` or `EndDialog`. The only uses are the `BeginInvoke` calls in the two public methods and the direct `ShowPending` call and `BeginInvoke` call in `OnShown`, all of which are being replaced. Both names therefore disappear without leaving a dangling reference. The fields keep their names and types. The lock object is the same one, so lock ordering cannot change, and `ApplyPending` takes only that single lock.

A test should pin three things. First, progress set before showing is applied and clamped, as in the existing 24-of-21 case, with `ShowDialog` returning OK. Second, `CloseForm` alone, with no progress text ever set, still ends the dialog; this guards the guard-scope trap described above. Third, a progress update arriving from another thread after the form is visible is reflected in the label and bar. I would also check that an `EditRemarkContent` arriving after `CloseForm` neither reopens nor throws, since every post now carries the close request with it.

@@ -61,12 +61,8 @@
                 pendingText = text;
                 pendingStep = step;
                 pendingTotal = total;
-                if (!IsHandleCreated)
-                {
-                    return;
-                }
-            }
-            BeginInvoke(new MethodInvoker(ShowPending));
+            }
+            Post();
         }
 
         /// <summary>
@@ -77,47 +73,47 @@
             lock (sync)
             {
                 closeRequested = true;
-                if (!IsHandleCreated)
-                {
-                    return;
-                }
-            }
-            BeginInvoke(new MethodInvoker(EndDialog));
+            }
+            Post();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            ShowPending();
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// 句柄已建立时交给 UI 线程套用最新状态；尚未建立时由 OnShown 套用。
+        /// 状态已在 sync 内写好，所以这里不论看到句柄与否，都不会漏掉。
+        /// </summary>
+        void Post()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPending));
+            }
+        }
+
+        /// <summary>
+        /// 在 UI 线程显示最新进度；已请求关闭时以 DialogResult 结束模态显示：
+        /// 导入线程随后显示的消息框会禁用本窗体，
+        /// 此时 Close 发出的 WM_CLOSE 会被忽略，窗体就一直开着。
+        /// </summary>
+        void ApplyPending()
+        {
             lock (sync)
             {
+                if (pendingText != null)
+                {
+                    labelControl内容.Text = pendingText;
+                    progressBar1.Maximum = Math.Max(1, pendingTotal);
+                    progressBar1.Value = Math.Max(0, Math.Min(pendingStep, progressBar1.Maximum));
+                }
                 if (closeRequested)
                 {
-                    BeginInvoke(new MethodInvoker(EndDialog));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 以 DialogResult 结束模态显示：导入线程随后显示的消息框会禁用本窗体，
-        /// 此时 Close 发出的 WM_CLOSE 会被忽略，窗体就一直开着。
-        /// </summary>
-        void EndDialog()
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        void ShowPending()
-        {
-            lock (sync)
-            {
-                if (pendingText == null)
-                {
-                    return;
-                }
-                labelControl内容.Text = pendingText;
-                progressBar1.Maximum = Math.Max(1, pendingTotal);
-                progressBar1.Value = Math.Max(0, Math.Min(pendingStep, progressBar1.Maximum));
+                    DialogResult = DialogResult.OK;
+                }
             }
         }
 
